The test helper that writes files to serve seeds its random content with the file size, so any two files of the same size hold identical bytes. No test can then tell one such file from another. If a download picked up the wrong file's parts, or the FTP crawl handed back the neighbouring entry, the byte-for-byte checks would still pass. Tests should be able to give same-sized files different content on request, while every existing file keeps its bytes. They should also use this to show that each file, over HTTP and over FTP, arrives with its own bytes.

Today NewFile builds its content with `new Random(size).NextBytes(bytes)`. Its doc comment says plainly that two files of equal size get the same content. That was harmless while every test served a single file. It becomes a blind spot as soon as a test wants to show that the engine keeps two downloads apart. The main check of each test that receives a file compares the received file with the bytes NewFile returned. That check proves nothing about identity when the other candidate file has exactly the same bytes.

The engine has several places where files of one size could be confused. setupDownload puts the working file under AppData.path in a folder named for the host. That folder is 127.0.0.1 for every HTTP test here. getFileParts then cuts the file into ranges that depend only on the expected size. Two 40_000-byte files therefore get the same four ranges of 10_000, with part files that differ only by base name, in the same folder. If part files were ever keyed or matched wrongly, the merged result would still equal the expected bytes whenever the two sources share a seed. On the FTP side, FtpFileArrives picks its link out of the crawl listing by name. With only one file on the server, it never shows that the right entry was chosen.

The smallest way to close this is an optional seed on NewFile. The signature becomes `NewFile(string folder, string name, int size, int? seed = null)` and the body seeds with `seed ?? size`. Every existing call passes no seed, so it still seeds with the size and writes the same bytes as before. For example, `NewFile(site, "cut.bin", 40_000)` still seeds Random with 40_000. This matters because the resume test slices `bytes.Take(4_000)` and `bytes.Skip(10_000).Take(10_000)` into pre-placed part files, and those must keep matching what the server sends. A call such as `NewFile(site, "first.bin", 40_000, seed: 1)` seeds with 1, so its bytes differ from a file seeded with 2 or with 40_000.

One alternative the code suggests is to seed from the name, for instance its hash. That would change the content of every existing file. It would also tie content to string hashing, which is not stable across runtimes. Another alternative is to pick different sizes for files that should differ. That dodges the question instead of testing it, because it hides exactly the case where ranges line up. An explicit seed keeps the default as it is and makes the intent visible at the call site.

With the option in place, I add one HTTP case. Two 40_000-byte files, first.bin with seed 1 and second.bin with seed 2, are served by one WebServer and fetched through DownloadInParts into the same user folder. I run them one after the other rather than at once. DownloadInParts calls DownloadInfoModule.stop, which probably writes to the saved download store. I do not want this test to depend on how that store copes with concurrent writers; that would be a different question. Even run in sequence, both downloads share the host working folder and identical part ranges, so any mix-up between them would now show as a byte mismatch.

The new case first asserts that the two byte arrays differ. If seeding ever stopped producing distinct content, the test would otherwise pass for the wrong reason. It then asserts that all errors from both runs are empty. It checks that each TargetFileForUser is the user folder joined with the file's own name. It checks that each user file matches its own bytes, and that the two working files, the TargetFile values, are not the same path. The merge happens only when all part errors are empty, per the helper's comment. So the empty-error assertion also guarantees that both files were actually merged and moved, not left as parts.

The FTP test gets the same kind of sharpening. Next to song.mp3 (30_000 bytes, default seed) I place other.mp3, also 30_000 bytes, with seed 1. The crawl keeps every name because its pattern is ".*", so the listing should now hold both. I assert that other.mp3 is present. This shows the crawl really saw two candidates before `listing.Single(l => l.Name == "song.mp3")` chose one. Single still has to find exactly one entry named song.mp3, and that does not change.

At the end of the FTP test, the existing assertion that the user file equals song.mp3's bytes now carries weight. If the wrong entry had been streamed, the bytes would be other.mp3's and the comparison would fail. I also assert that no other.mp3 appears in the user folder. Only song.mp3 was set up with setupDownload and moved, so nothing else should land there. I do not assert an exact listing count. The crawler might add entries I cannot predict from this file, such as directory entries, so a count would probably be brittle.

There are a few edge cases to watch. Passing `seed: 0` is allowed and gives yet another sequence. Passing a seed equal to the size reproduces the default content, which a reader could do by mistake. The doc comment should say that the default is the size, so that is obvious. Negative seeds are accepted by Random as well, so the helper needs no guard. The default path must stay byte-identical. Existing tests depend on it directly, as the resume test does, and indirectly, as any test that compares with the returned array does.

Some comments must change so they do not become false. NewFile's doc comment currently states flatly that equal sizes give equal content. It now has to say that this holds only when no seed is given, and explain when to give one. The file's header comment lists what the tests cover. It should gain a sentence saying that same-sized files placed side by side are given different seeds, so that a file arriving with its neighbour's bytes fails the byte-for-byte check. The comment in FtpFileArrives that says the crawl lists the server's root also needs mending, since the root now holds two files.

The new HTTP case should pin down these things: the two sources really differ, both downloads succeed with empty errors, each lands under its own name in the user folder with its own content, and their working files are distinct. The FTP case should pin down that the crawl saw both files, that only song.mp3 is delivered, and that it carries song.mp3's bytes. No existing check is dropped or loosened. Every existing assertion keeps its values because the default seed is unchanged.

Names the rest of the suite might use stay as they are. NewFile stays private with the same first three parameters, so every existing call compiles and returns the same array. DownloadInParts is untouched. The new test needs nothing beyond what the file already imports. Concat comes from System.Linq, which is already in use, and Assert.NotEqual, Assert.Contains and Assert.All come from Xunit.

@@ -5,7 +5,8 @@
  * and moveToUserFolder. The resume test puts part files in the working folder before calling it.
  * The other tests each check one piece on its own: refused ranges, a whole-body save, the saved
  * download list, cleanup of stray parts, name clashes, manual stop, remaining time and how a file
- * is split into parts.
+ * is split into parts. Where two files of one size sit side by side, they are given different
+ * seeds, so a file that arrives with its neighbour's bytes fails the byte-for-byte check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,13 +30,15 @@
     public class DownloadTests
     {
         /// <summary>
-        /// The Random is seeded with the size, so two files of equal size get the same content. The
-        /// bytes are returned so that a test can compare the received file with them byte for byte.
+        /// The Random is seeded with the size unless a seed is given, so by default two files of
+        /// equal size get the same content. A test that needs two files of one size to differ gives
+        /// each its own seed. The bytes are returned so that a test can compare the received file
+        /// with them byte for byte.
         /// </summary>
-        private static byte[] NewFile(string folder, string name, int size)
+        private static byte[] NewFile(string folder, string name, int size, int? seed = null)
         {
             var bytes = new byte[size];
-            new Random(size).NextBytes(bytes);
+            new Random(seed ?? size).NextBytes(bytes);
             File.WriteAllBytes(Path.Combine(folder, name), bytes);
             return bytes;
         }
@@ -114,6 +117,32 @@
         }
 
         [Fact]
+        public async Task TwoFilesOfOneSizeEachArriveWithTheirOwnBytes()
+        {
+            TestEnv.SetConfig();
+            var site = TestEnv.NewFolder("files");
+            // Both files have 40_000 bytes, so they split into the same four ranges of 10_000 and
+            // their working files share the host folder, but the seeds differ, so their bytes do
+            // not. A part taken from the wrong file would show in the byte comparison.
+            var first = NewFile(site, "first.bin", 40_000, seed: 1);
+            var second = NewFile(site, "second.bin", 40_000, seed: 2);
+            Assert.NotEqual(first, second);
+            var userFolder = TestEnv.NewFolder("user");
+            using var server = new WebServer(site);
+
+            // One after the other, into the same user folder.
+            var (firstLink, firstErrors) = await DownloadInParts(server.Url + "first.bin", userFolder);
+            var (secondLink, secondErrors) = await DownloadInParts(server.Url + "second.bin", userFolder);
+
+            Assert.All(firstErrors.Concat(secondErrors), e => Assert.Equal("", e));
+            Assert.NotEqual(firstLink.Download.TargetFile, secondLink.Download.TargetFile);
+            Assert.Equal(Path.Combine(userFolder, "first.bin"), firstLink.Download.TargetFileForUser);
+            Assert.Equal(Path.Combine(userFolder, "second.bin"), secondLink.Download.TargetFileForUser);
+            Assert.Equal(first, File.ReadAllBytes(firstLink.Download.TargetFileForUser));
+            Assert.Equal(second, File.ReadAllBytes(secondLink.Download.TargetFileForUser));
+        }
+
+        [Fact]
         public async Task PartCutShortResumesToTheSameBytesAndAWholePartIsNotFetchedAgain()
         {
             TestEnv.SetConfig();
@@ -188,13 +217,17 @@
             TestEnv.SetConfig();
             var site = TestEnv.NewFolder("ftpfiles");
             var bytes = NewFile(site, "song.mp3", 30_000);
+            // other.mp3 has the same size but another seed, so streaming it in place of song.mp3
+            // would fail the byte comparison at the end.
+            var other = NewFile(site, "other.mp3", 30_000, seed: 1);
             var userFolder = TestEnv.NewFolder("user");
             using var server = new FtpServer(site);
             var cts = new CancellationTokenSource();
             var listing = new ObservableCollection<ILink>();
-            // The crawl lists the server's root into listing, keeping every name because the
-            // pattern is ".*". The callback does nothing.
+            // The crawl lists the server's root, which holds both files, into listing, keeping
+            // every name because the pattern is ".*". The callback does nothing.
             await Ftp.crawlAsync(Crawler.createCrawlRequest(listing, server.Url, cts, new[] { ".*" }, _ => { }));
+            Assert.Contains(listing, l => l.Name == "other.mp3");
             var link = listing.Single(l => l.Name == "song.mp3");
             var uri = new Uri(link.Url);
 
@@ -212,6 +245,8 @@
             ParallelDownload.moveToUserFolder(link.Download);
 
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(userFolder, "song.mp3")));
+            Assert.NotEqual(other, bytes);
+            Assert.False(File.Exists(Path.Combine(userFolder, "other.mp3")));
         }
 
         [Fact]
